The grid menu picks its row lengths purely from the number of choices, so a menu shown in a narrow area cannot be made narrower. Whoever sets up the menu should be able to cap, from the Inspector, how many choices share a row. Layouts that already fit the cap, and menus with no cap set, must look exactly as they do today.

The row lengths come from GetDistribution, and its only input is Choices.Count. Its summary describes fixed layouts for 1 to 12 choices and rows of round(√n) above that, with the remainder last. So 13 choices always give {4,4,4,1} and 16 always give {4,4,4,4}, whatever space the menu has. The class declares no setting ahead of OnInit that could influence this, so a menu in a tall, thin panel has to live with four small cells per row or use something other than this grid.

I want a serialized integer, _columnsLimit, with zero meaning no limit. Zero is also the initial value, so menus already set up should keep their layout. UIMenu is probably a component, which is what makes a serialized field appear in the Inspector; that is worth confirming in the editor. I treat negative values like zero, because a negative row length has no sensible meaning and a typo should not break the menu.

The existing rules stay whole and move under the name GetDefaultDistribution, while GetDistribution keeps its name and decides whether their answer is acceptable. I prefer this to testing the limit before the default layout is known. A limit of 5 with 13 choices shows why: spreading 13 over three rows would give {4,4,5}, which is wider than the default {4,4,4,1}. A cap should never widen a menu, so the default layout wins whenever its widest row fits.

When it does not fit, I take the fewest rows that respect the limit and spread the choices evenly, with (n + row) / rows per row. With a limit of 3, 13 choices need five rows and become {2,2,3,3,3} instead of {4,4,4,1}; 16 choices need six rows and become {2,2,3,3,3,3} instead of {4,4,4,4}. Simply chopping rows at the limit would turn 13 into {3,3,3,3,1}, leaving one lonely choice at the bottom. Even spreading keeps row lengths within one of each other, which probably also suits the way short rows are positioned, and the integer division makes the lengths add up to n. The container's ratio is still choicesColumns over choicesRows, so a capped grid should come out narrower and taller without separate handling.

Tests should pin four things: a limit of 0 leaves 13 as {4,4,4,1}; a limit of 4 or 5 leaves it alone too; a limit of 3 gives {2,2,3,3,3}; and a limit of 1 gives one choice per row. For a range of counts and limits, the row lengths should sum to the count and none should exceed a positive limit. An empty menu needs no special branch in the new code, since Mathf.Max of an empty array is 0 and the default result is returned as it is.

@@ -17,6 +17,12 @@
 {
     public class UIMenu_Grid : UIMenu
     {
+        //---------------------------------------------------------------------
+
+        [SerializeField]
+        [Tooltip("Most choices allowed in one row. Zero or less sets no limit.")]
+        private int _columnsLimit = 0;
+
         //---------------------------------------------------------------------
 
         protected override void OnInit()
@@ -82,11 +88,36 @@
         }
 
         /// <summary>
+        /// Keeps the default layout when its widest row respects _columnsLimit. Otherwise uses the
+        /// fewest rows that respect it and spreads the choices evenly. Example: 13 choices with a
+        /// limit of 3 give {2,2,3,3,3}.
+        /// </summary>
+        private int[] GetDistribution()
+        {
+            int[] distribution = GetDefaultDistribution();
+            if (_columnsLimit <= 0 || Mathf.Max(distribution) <= _columnsLimit)
+            {
+                return distribution;
+            }
+
+            int n = Choices.Count;
+            int rows = (n + _columnsLimit - 1) / _columnsLimit;
+
+            // Row lengths differ by one at most, the longer rows come last, and they add up to n.
+            int[] limited = new int[rows];
+            for (int row = 0; row < rows; ++row)
+            {
+                limited[row] = (n + row) / rows;
+            }
+            return limited;
+        }
+
+        /// <summary>
         /// Counts from 1 to 12 use fixed layouts. Larger counts fill rows of round(√n) and put the
         /// remainder last. Example: 13 gives columns 4, three full rows with 12 placed, then
         /// {4,4,4,1}. 16 gives {4,4,4,4}.
         /// </summary>
-        private int[] GetDistribution()
+        private int[] GetDefaultDistribution()
         {
             int n = Choices.Count;
             switch (n)
